Calling the text motion helper a second time on the same element does not replace the earlier motion. Going from Fade to Slide leaves the element sliding and still fading, and choosing "None" or a blank style leaves the old animation running forever. On the canvas path, re-applying a style also shifts the point the element swings around, because the position is read mid-swing. Each call should replace whatever motion an earlier call started, "None" and blank should bring the element to rest, and animations the helper did not start should not be stopped just because a style is applied.

The helper has two entry points that take an element and a style name and start animations that repeat forever. Apply drives the element's own canvas coordinates and opacity. ApplyInline drives opacity plus the X and Y of a translate transform. Both only ever start things: nothing in either path takes an animation away again, so whatever an earlier call began keeps running until something else happens to animate the same property.

That is harmless while every element gets exactly one style in its life. It goes wrong as soon as an element is styled twice. BeginAnimation replaces the animation on the one property it is given, so a second style cleans up after the first only where the two use the same property. Fade uses opacity and Slide uses a position, so the second call adds to the first and does not supersede it.

The guard at the top of both methods makes the "None" case worse. A null, blank or "None" style returns before anything else happens, which is right for a fresh element and wrong for one already in motion. For someone picking a style, "None" means stand still, but an element that is fading when "None" arrives keeps swinging between 1 and 0.2.

The canvas path has a second fault with the same cause. Apply reads x and y from the live Canvas.Left and Canvas.Top and builds its range around them. Take an element placed at left 100 with Slide: the range is 82 to 118. If Slide is applied again at a moment when the animated left is 110, x is 110 and the range becomes 92 to 128. Each re-application can move the centre again, so the element wanders from where it was placed. Once the earlier animation is removed before the read, x is 100 again and the range stays 82 to 118 however often the style is applied.

The inline path has no such drift, since its offsets are relative to zero, but it does mix styles. At normal intensity Slide moves X between -10 and 10 and Pop moves Y between 0 and -9. Slide followed by Pop today leaves X swinging while Y pops, which is neither style. InlineTranslate skips an axis whose animation is null, so the old X animation survives. With the earlier motion stopped first, X rests at its base value and only Y moves.

The simplest remedy is to clear opacity, both canvas coordinates and both translate axes at the top of every call. I do not want that. "None" is probably the most common style, and a blanket clear would turn a call that does nothing today into one that cancels any opacity or position animation other code runs on the element, such as an entrance fade. The helper should take back only what it put there, so it has to remember what it started.

I could also derive what to stop from the previous style name. That needs a second table mapping each style to its properties, which must agree with two switches and the per-glyph mapping. It would go stale the first time somebody gives a style another property. Recording at the moment an animation starts cannot disagree with what was started, so every start goes through one small method that notes the target and the property and then begins the animation.

The target has to be part of the record because the two paths animate different objects: the element itself for opacity and canvas coordinates, the translate transform for inline movement. Both implement IAnimatable, which offers BeginAnimation, so one record type and one stop loop cover both. Holding the transform itself also means that, if the element's render transform is swapped later, the stop still reaches the object that is being animated.

The record lives on the element in a private attached property. A static dictionary would keep elements alive or need its own clean-up, whereas a value stored on the element goes away with it. It also means the two entry points share one record, so moving an element from Apply to ApplyInline stops the canvas motion as well.

To stop, I pass a null animation to BeginAnimation for each recorded pair. WPF then drops the animations on that property and the value returns to its base at once, which matters because Apply reads the coordinates later in the same call. Removing a clock through its controller looks more precise, but it takes effect on a later timing tick, so the read would still see the mid-swing value and the drift would remain. The price is that if other code starts its own animation on the same property after the helper does, the next call clears that one too. I accept that, since such code has already replaced the helper's motion on a property the helper was using.

Order matters in the entry points. The null element check stays first and still returns quietly. The stop comes next, ahead of the style check, so "None" and blank both reach it. It also precedes the per-glyph container check, so a container that had a whole-element motion comes to rest when a per-glyph style is chosen. A name that matches no case likewise stops the old motion and starts nothing.

For an element that has never been styled the record is absent, the stop returns immediately, and the animations begin with the same ranges, key values and durations as today. I know that button visuals go through ApplyInline, in one place with just a style and a speed; the signatures do not change, so those calls compile as they are. What still has to be checked is whether any code deliberately calls the helper twice on one element to layer two styles, because that combination now ends with the second style alone. I think it unlikely.

Some comments have to follow. The file header says null, blank and "None" styles are ignored, which stops being true. The remark on Slide in the inline switch says a running Y animation is left untouched, and it should now say that the axis is at rest. The note above the coordinate reads should say why they are safe, because the dependence on the stop having run first is easy to break by moving a line.

Tests need an STA thread and can lean on HasAnimatedProperties and on base values. I would pin down that Fade followed by "None" leaves the element with no animated properties and opacity 1, that inline Slide followed by Pop leaves X at 0, and that Apply with Slide repeated on an element at left 100 still swings between 82 and 118. One more case guards the restraint: an opacity animation started by the test itself, on an element the helper has never touched, must survive a call with "None".

@@ -3,14 +3,16 @@
  * durations shortened or lengthened by a speed factor. Apply moves the element itself by animating
  * Canvas.Left, Canvas.Top and Opacity around its current canvas position, while ApplyInline leaves
  * layout alone and animates a TranslateTransform inside the element's RenderTransform, also
- * scaling offsets by an intensity factor. Both entry points ignore null, blank or "None" styles,
- * skip per-glyph styles on what looks like a per-glyph container, and reduce any other per-glyph
- * style to a whole-element one through NormalizeWholeElementStyle. Style names matching no switch
- * case start nothing.
+ * scaling offsets by an intensity factor. Both entry points first stop whatever motion an earlier
+ * call started on the element, then start nothing for null, blank or "None" styles, skip per-glyph
+ * styles on what looks like a per-glyph container, and reduce any other per-glyph style to a
+ * whole-element one through NormalizeWholeElementStyle. Style names matching no switch case also
+ * start nothing.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -31,8 +33,35 @@
 
 namespace LauncherRuntime472 {
     internal static class TextMotionRuntimeHelper {
+        /// <summary>
+        /// Holds, on the element itself, the list of animations this helper has started for it, so
+        /// the record lives exactly as long as the element does.
+        /// </summary>
+        private static readonly DependencyProperty RunningMotionsProperty = DependencyProperty.RegisterAttached(
+            "RunningMotions", typeof(List<RunningMotion>), typeof(TextMotionRuntimeHelper));
+
+        /// <summary>
+        /// One animated property. The target is the element for opacity and canvas motion, and the
+        /// TranslateTransform for inline motion.
+        /// </summary>
+        private sealed class RunningMotion {
+            public readonly IAnimatable Target;
+            public readonly DependencyProperty Property;
+
+            public RunningMotion(IAnimatable target, DependencyProperty property) {
+                Target = target;
+                Property = property;
+            }
+        }
+
         public static void Apply(FrameworkElement element, string style, double speed) {
-            if (element == null || string.IsNullOrWhiteSpace(style) || string.Equals(style, "None", StringComparison.OrdinalIgnoreCase)) {
+            if (element == null) {
+                return;
+            }
+
+            // Comes before the style check so that "None" brings a moving element to rest.
+            StopMotion(element);
+            if (string.IsNullOrWhiteSpace(style) || string.Equals(style, "None", StringComparison.OrdinalIgnoreCase)) {
                 return;
             }
 
@@ -45,7 +74,8 @@
 
             style = NormalizeWholeElementStyle(style);
             // Unset canvas coordinates read as NaN and become 0 in CanvasValue, so an element
-            // without Canvas.Left animates around x = 0.
+            // without Canvas.Left animates around x = 0. StopMotion has already run, so a repeated
+            // call reads the element's own position and not a point in the middle of a swing.
             double x = CanvasValue(element, Canvas.LeftProperty);
             double y = CanvasValue(element, Canvas.TopProperty);
             // Zero or negative speed means normal speed; others are held to 0.25..3, so speed 2
@@ -56,62 +86,62 @@
             // animation.
             switch (style) {
                 case "Fade":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(1, 0.2, Duration(0.85)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(1, 0.2, Duration(0.85)));
                     break;
                 case "Pulse":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(1, 0.45, Duration(0.35)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(1, 0.45, Duration(0.35)));
                     break;
                 case "Slide":
                     // Swings 18 units either side of the current left position rather than
                     // starting from it.
-                    element.BeginAnimation(Canvas.LeftProperty, Repeat(x - 18, x + 18, Duration(0.55)));
+                    StartMotion(element, Canvas.LeftProperty, Repeat(x - 18, x + 18, Duration(0.55)));
                     break;
                 case "Pop":
-                    element.BeginAnimation(Canvas.TopProperty, Repeat(y, y - 14, Duration(0.28)));
+                    StartMotion(element, Canvas.TopProperty, Repeat(y, y - 14, Duration(0.28)));
                     break;
                 case "Bounce":
                     // Four key values spread evenly over 0.72 s at speed 1 give key times 0, 0.24,
                     // 0.48 and 0.72 s; the first base argument only replaces NaN values.
-                    element.BeginAnimation(Canvas.TopProperty, KeyFrames(y, Duration(0.72), y, y - 22, y - 8, y));
+                    StartMotion(element, Canvas.TopProperty, KeyFrames(y, Duration(0.72), y, y - 22, y - 8, y));
                     break;
                 case "Shake":
-                    element.BeginAnimation(Canvas.LeftProperty, KeyFrames(x, Duration(0.38), x, x - 8, x + 8, x - 5, x + 5, x));
+                    StartMotion(element, Canvas.LeftProperty, KeyFrames(x, Duration(0.38), x, x - 8, x + 8, x - 5, x + 5, x));
                     break;
                 case "Float":
-                    element.BeginAnimation(Canvas.TopProperty, Repeat(y - 10, y + 10, Duration(1.4)));
+                    StartMotion(element, Canvas.TopProperty, Repeat(y - 10, y + 10, Duration(1.4)));
                     break;
                 case "Drift":
-                    element.BeginAnimation(Canvas.LeftProperty, Repeat(x - 12, x + 12, Duration(1.6)));
+                    StartMotion(element, Canvas.LeftProperty, Repeat(x - 12, x + 12, Duration(1.6)));
                     // Both axes share one duration so the horizontal and vertical swings stay in
                     // step, tracing a diagonal back and forth.
-                    element.BeginAnimation(Canvas.TopProperty, Repeat(y + 5, y - 5, Duration(1.6)));
+                    StartMotion(element, Canvas.TopProperty, Repeat(y + 5, y - 5, Duration(1.6)));
                     break;
                 case "Flash":
-                    element.BeginAnimation(UIElement.OpacityProperty, KeyFrames(1, Duration(0.52), 1, 0.12, 1, 0.12, 1));
+                    StartMotion(element, UIElement.OpacityProperty, KeyFrames(1, Duration(0.52), 1, 0.12, 1, 0.12, 1));
                     break;
                 case "Blink":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(1, 0.05, Duration(0.18)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(1, 0.05, Duration(0.18)));
                     break;
                 case "Wave":
-                    element.BeginAnimation(Canvas.TopProperty, KeyFrames(y, Duration(1.05), y, y - 8, y + 8, y - 5, y + 5, y));
+                    StartMotion(element, Canvas.TopProperty, KeyFrames(y, Duration(1.05), y, y - 8, y + 8, y - 5, y + 5, y));
                     break;
                 case "Jitter":
-                    element.BeginAnimation(Canvas.LeftProperty, KeyFrames(x, Duration(0.30), x, x + 4, x - 4, x + 2, x));
-                    element.BeginAnimation(Canvas.TopProperty, KeyFrames(y, Duration(0.30), y, y - 3, y + 3, y));
+                    StartMotion(element, Canvas.LeftProperty, KeyFrames(x, Duration(0.30), x, x + 4, x - 4, x + 2, x));
+                    StartMotion(element, Canvas.TopProperty, KeyFrames(y, Duration(0.30), y, y - 3, y + 3, y));
                     break;
                 case "Drop":
                     // Starts 28 units above, overshoots 4 below, then settles; because the key
                     // frames repeat forever, the element jumps back up and drops again every
                     // cycle.
-                    element.BeginAnimation(Canvas.TopProperty, KeyFrames(y, Duration(0.9), y - 28, y + 4, y));
-                    element.BeginAnimation(UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.25, 1, 1));
+                    StartMotion(element, Canvas.TopProperty, KeyFrames(y, Duration(0.9), y - 28, y + 4, y));
+                    StartMotion(element, UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.25, 1, 1));
                     break;
                 case "Rise":
-                    element.BeginAnimation(Canvas.TopProperty, KeyFrames(y, Duration(0.9), y + 24, y - 3, y));
-                    element.BeginAnimation(UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.2, 1, 1));
+                    StartMotion(element, Canvas.TopProperty, KeyFrames(y, Duration(0.9), y + 24, y - 3, y));
+                    StartMotion(element, UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.2, 1, 1));
                     break;
                 case "Breath":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(0.62, 1, Duration(1.2)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(0.62, 1, Duration(1.2)));
                     break;
             }
         }
@@ -124,7 +154,13 @@
         }
 
         public static void ApplyInline(FrameworkElement element, string style, double speed, double intensity) {
-            if (element == null || string.IsNullOrWhiteSpace(style) || string.Equals(style, "None", StringComparison.OrdinalIgnoreCase)) {
+            if (element == null) {
+                return;
+            }
+
+            // As in Apply, stopping comes first so that "None" brings the element to rest.
+            StopMotion(element);
+            if (string.IsNullOrWhiteSpace(style) || string.Equals(style, "None", StringComparison.OrdinalIgnoreCase)) {
                 return;
             }
 
@@ -146,14 +182,14 @@
             Func<double, double> Amount = value => value * intensityFactor;
             switch (style) {
                 case "Fade":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(1, 0.2, Duration(0.85)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(1, 0.2, Duration(0.85)));
                     break;
                 case "Pulse":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(1, 0.45, Duration(0.35)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(1, 0.45, Duration(0.35)));
                     break;
                 case "Slide":
-                    // Passing null for Y leaves any running Y animation on the shared translate
-                    // untouched.
+                    // Passing null for Y leaves that axis at rest, since StopMotion has already
+                    // ended any earlier motion on the shared translate.
                     InlineTranslate(element, Repeat(Amount(-10), Amount(10), Duration(0.55)), null);
                     break;
                 case "Pop":
@@ -172,10 +208,10 @@
                     InlineTranslate(element, Repeat(Amount(-8), Amount(8), Duration(1.6)), Repeat(Amount(4), Amount(-4), Duration(1.6)));
                     break;
                 case "Flash":
-                    element.BeginAnimation(UIElement.OpacityProperty, KeyFrames(1, Duration(0.52), 1, 0.12, 1, 0.12, 1));
+                    StartMotion(element, UIElement.OpacityProperty, KeyFrames(1, Duration(0.52), 1, 0.12, 1, 0.12, 1));
                     break;
                 case "Blink":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(1, 0.05, Duration(0.18)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(1, 0.05, Duration(0.18)));
                     break;
                 case "Wave":
                     InlineTranslate(element, null, KeyFrames(0, Duration(1.05), 0, Amount(-6), Amount(6), Amount(-4), Amount(4), 0));
@@ -185,14 +221,14 @@
                     break;
                 case "Drop":
                     InlineTranslate(element, null, KeyFrames(0, Duration(0.9), Amount(-18), Amount(3), 0));
-                    element.BeginAnimation(UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.25, 1, 1));
+                    StartMotion(element, UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.25, 1, 1));
                     break;
                 case "Rise":
                     InlineTranslate(element, null, KeyFrames(0, Duration(0.9), Amount(16), Amount(-2), 0));
-                    element.BeginAnimation(UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.2, 1, 1));
+                    StartMotion(element, UIElement.OpacityProperty, KeyFrames(1, Duration(0.9), 0.2, 1, 1));
                     break;
                 case "Breath":
-                    element.BeginAnimation(UIElement.OpacityProperty, Repeat(0.62, 1, Duration(1.2)));
+                    StartMotion(element, UIElement.OpacityProperty, Repeat(0.62, 1, Duration(1.2)));
                     break;
             }
         }
@@ -257,8 +293,43 @@
             if (group == null) return;
             TranslateTransform translate = group.Children.OfType<TranslateTransform>().FirstOrDefault();
             if (translate == null) return;
-            if (xAnimation != null) translate.BeginAnimation(TranslateTransform.XProperty, xAnimation);
-            if (yAnimation != null) translate.BeginAnimation(TranslateTransform.YProperty, yAnimation);
+            if (xAnimation != null) StartMotion(element, translate, TranslateTransform.XProperty, xAnimation);
+            if (yAnimation != null) StartMotion(element, translate, TranslateTransform.YProperty, yAnimation);
+        }
+
+        /// <summary>
+        /// Starts an animation on a property of the element itself.
+        /// </summary>
+        private static void StartMotion(FrameworkElement element, DependencyProperty property, AnimationTimeline animation) {
+            StartMotion(element, element, property, animation);
+        }
+
+        /// <summary>
+        /// Every animation of this helper starts here, so that StopMotion knows about it. The
+        /// record is kept on the element even when the animated target is its transform.
+        /// </summary>
+        private static void StartMotion(FrameworkElement element, IAnimatable target, DependencyProperty property, AnimationTimeline animation) {
+            List<RunningMotion> running = element.GetValue(RunningMotionsProperty) as List<RunningMotion>;
+            if (running == null) {
+                running = new List<RunningMotion>();
+                element.SetValue(RunningMotionsProperty, running);
+            }
+            running.Add(new RunningMotion(target, property));
+            target.BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Ends the motion earlier calls started on the element; each property returns to its base
+        /// value at once. Properties this helper never animated are left alone, so animations
+        /// started on them by other code keep running.
+        /// </summary>
+        private static void StopMotion(FrameworkElement element) {
+            List<RunningMotion> running = element.GetValue(RunningMotionsProperty) as List<RunningMotion>;
+            if (running == null) return;
+            element.ClearValue(RunningMotionsProperty);
+            foreach (RunningMotion motion in running) {
+                motion.Target.BeginAnimation(motion.Property, null);
+            }
         }
 
         /// <summary>
